In a payment's grid of ACH records, a record entered against the wrong payment can only be put right through "Edit Relationship to", which opens the general edit form with bank name, account type and name on account all open to change. The payment's own edit form leaves the payment out altogether. Please offer a way, from that grid's menu, to move a record to another payment on a screen that says which payment it is leaving and lets the user choose the new one, without offering the account details. Existing menu entries, forms and commands should stay as they are.

The payment-scoped screens cover adding, editing and removing, but not correcting the link itself. EditForPaymentForm starts from EditForm, sets its own layout command and then drops PaymentID, so a user working inside a payment cannot change which payment the record belongs to. That is a sensible default for everyday editing, but it leaves the correction of a wrong payment to another screen.

That other screen is reached through the menu entry whose title becomes "Edit Relationship to ". It points at the plain Edit member, and the edit form takes its fields from the new form's: PaymentID, BankName, AccountType and NameOnAccount. So to change one link, the user gets a form where three account values are equally open. A stray keystroke in a bank name while reassigning a payment is easy to make and hard to notice afterwards.

What I want is a fourth payment-scoped pair next to new and edit: a state called MoveForPayment with command MOVEFORPAYMENT, and a layout called MoveForPaymentForm with MOVEFORPAYMENTFORM. States and layouts in this class find each other through those strings, so the two have to carry the same layout command. The naming follows the pattern already used for EDITFORPAYMENT and EDITFORPAYMENTFORM, and the menu entry refers to the state by its member name, as the EditForPayment entry does.

I considered putting PaymentID back on EditForPaymentForm. That is less code, but it turns the routine edit screen into one where a record can slip to another payment by accident, which is the mirror image of the present problem. Retitling the "Edit Relationship to " entry and pointing it at a narrower form is the other candidate. That takes away a route people may use today to change everything at once, so I leave the entry alone and add a new one.

The move form is best derived from EditForm through RunAdjustment, as its neighbour is. It then keeps whatever toolbar and record handling the edit form has, and I only decide which fields remain. The account fields go, PaymentID stays, and any other item the edit form carries is left in place. Building a layout from nothing would mean choosing toolbar entries by name, and I have no need to take that on.

The fields to take out should not be a second hand-kept list. NewFormFields today spells out four Auto calls, and if the move form repeated three of those names, a field added later would quietly turn up on the move screen. I therefore want the account names in one protected member, AccountFieldNames, which NewFormFields turns into fields after PaymentID and which the move form uses for removal. It is virtual so that a derived view can extend it in the same way as the other members.

For NewFormFields this has to be a pure restatement. At present a read gives PaymentID, BankName, AccountType, NameOnAccount in that order. With the names array holding BankName, AccountType, NameOnAccount and a loop that appends an Auto field for each, a read gives the same four in the same order. It still builds a new list on every read, so the promise in its comment that callers may change the result holds.

The header needs to say which payment the record is leaving. NewForPaymentTemplate already prints the current payment through the __view block and PaymentType, and the move screen is opened from the same payment grid, so the same markup probably resolves there as well. I lift that fragment into a private constant and use it in both templates. For a payment whose PaymentType is Deposit, the add header renders as "Add Payment Type Ach to Payment Deposit" before and after, because the concatenated string is character for character what stands there now.

For the same payment, the move header reads "Move Payment Type Ach from Payment Deposit to another payment. The account details stay as they are." The second sentence matters because the bank fields are absent from the screen, and a user could otherwise wonder whether they are about to be cleared. If PaymentType happens to be empty, the bold part is simply empty, which is what the add header does too.

In the menu, the new entry goes directly after EditForPayment. Taking a menu that holds Edit, the present lines leave Edit, titled "Edit Relationship to ", followed by EditForPayment, titled "Edit ". With the new entry the order is Edit, EditForPayment, MoveForPayment, the last titled "Move to Another Payment". The later step that retitles Edit matches on the exact property name, so it does not touch the new entry, and double-clicking still opens EditForPayment.

Focus is a small ordering question. EditForPaymentForm marks the first focusable field once its items are settled, and I do the same after the account fields are gone, which should land on PaymentID. I insert the header only after that call, so a template item at position 0 cannot take part in the choice at all.

The one assumption I want checked is how a save treats fields that the form does not carry. EditForPaymentForm already relies on this for PaymentID: the field is absent, and the record must keep its payment for that screen to be of any use. The move form relies on the same behaviour for BankName, AccountType and NameOnAccount. It is probably uniform across fields, but because the header promises unchanged account details, it deserves an explicit check and not just trust.

Callers are little affected. PaymentView embeds this view through the FORPAYMENT command, and that command does not change, so the payment page gets the extra menu entry without any work on its side. After a successful move the record probably disappears from the old payment's grid on the next load, since that grid is scoped to one payment, and that is the outcome the user is asking for.

A test should pin the new layout's items: the header template first, PaymentID present, and none of the three account names. It should also check that the layout command on the state equals the one on the form, that the payment grid's menu holds MoveForPayment right after EditForPayment, and that NewFormFields still yields its four names in order. Finally, a save through the move screen on a record with bank name "Test Bank" and account type "Checking" should change the payment and leave both values as they were.

@@ -5,8 +5,10 @@
  * starts from the matching base configuration through RunAdjustment, then sets its own command
  * strings and points toolbar and context-menu entries at the other ForPayment members. States and
  * layouts are paired by these strings: FORPAYMENT uses FORPAYMENTFORM, NEWFORPAYMENT uses
- * NEWFORPAYMENTFORM, and EDITFORPAYMENT uses EDITFORPAYMENTFORM. The edit form takes its fields
- * and extra data fields from the new form's.
+ * NEWFORPAYMENTFORM, EDITFORPAYMENT uses EDITFORPAYMENTFORM, and MOVEFORPAYMENT uses
+ * MOVEFORPAYMENTFORM. The edit form takes its fields and extra data fields from the new form's.
+ * The move pair starts from the edit configuration as well: it keeps the payment field and takes
+ * the account fields out, so that a record can be given to another payment and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Grid layout for the ForPayment state; its LayoutCommand must stay equal to the one that
-        /// ForPayment sets.
+        /// ForPayment sets. Its context menu offers three ways to change a record: Edit for
+        /// everything, EditForPayment for the account details and MoveForPayment for the payment.
         /// </summary>
         public virtual LayoutConfiguration ForPaymentForm
         {
@@ -164,6 +167,10 @@
                     // entries, and double-clicking opens EditForPayment.
                     grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
                             new ContextMenuConfiguration { PropertyName = "EditForPayment", Title = "Edit " });
+                    // MoveForPayment follows EditForPayment, which leaves the payment out of its
+                    // form; this entry is the one that changes only the payment.
+                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "EditForPayment",
+                            new ContextMenuConfiguration { PropertyName = "MoveForPayment", Title = "Move to Another Payment" });
                     grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                     {
                         x.Title = "Edit Relationship to ";
@@ -188,7 +195,13 @@
             }
         }
         [TemplateField]
-        public string NewForPaymentTemplate => "<div class='tw-info-header'>Add Payment Type Ach to Payment <b>{{#with __view}}{{PaymentType}}{{/with}}</b></div>";
+        public string NewForPaymentTemplate => "<div class='tw-info-header'>Add Payment Type Ach to Payment " + CurrentPaymentMarkup + "</div>";
+
+        /// <summary>
+        /// Template fragment that prints the payment whose grid the screen was opened from; the
+        /// headers of the new form and the move form share it.
+        /// </summary>
+        private const string CurrentPaymentMarkup = "<b>{{#with __view}}{{PaymentType}}{{/with}}</b>";
 
         /// <summary>
         /// New state opened from the ForPayment toolbar; it reuses the New state with its own
@@ -257,7 +270,8 @@
 
         /// <summary>
         /// The edit form without the PaymentID field; focus is marked with MarkFirstFocusField
-        /// rather than set through FocusPropertyName.
+        /// rather than set through FocusPropertyName. MoveForPaymentForm is its counterpart, with
+        /// the PaymentID field and without the account fields.
         /// </summary>
         public virtual LayoutConfiguration EditForPaymentForm
         {
@@ -267,6 +281,57 @@
                 config.LayoutCommand = "EDITFORPAYMENTFORM";
                 config.Items.RemoveBy("PaymentID");
                 MarkFirstFocusField(config.Items);
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Header of the move form. It names the payment that the record is leaving and says that
+        /// the account details, which the form does not show, are kept.
+        /// </summary>
+        [TemplateField]
+        public string MoveForPaymentTemplate =>
+            "<div class='tw-info-header'>Move Payment Type Ach from Payment " + CurrentPaymentMarkup +
+            " to another payment. The account details stay as they are.</div>";
+
+        /// <summary>
+        /// State that gives a record to another payment, reached from the context menu of the
+        /// ForPayment grid. It reuses the Edit state with its own command pair.
+        /// </summary>
+        public virtual StateConfiguration MoveForPayment
+        {
+            get
+            {
+                var config = RunAdjustment(Edit);
+                config.Command = "MOVEFORPAYMENT";
+                config.LayoutCommand = "MOVEFORPAYMENTFORM";
+                config.Label = LabelConfiguration.TextAndIcon(ic: "tw-icon-edit");
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// The edit form without the account fields, so that PaymentID is the field left to
+        /// change, with a header from MoveForPaymentTemplate at position 0. Its LayoutCommand must
+        /// stay equal to the one that MoveForPayment sets.
+        /// </summary>
+        public virtual LayoutConfiguration MoveForPaymentForm
+        {
+            get
+            {
+                var config = RunAdjustment(EditForm);
+                config.LayoutCommand = "MOVEFORPAYMENTFORM";
+                config.Label = LabelConfiguration.TextOnly("Move Payment Type Ach to Another Payment");
+                // The names come from the list that NewFormFields is built from, so an account
+                // field added there stays off this form as well.
+                foreach (var fieldName in AccountFieldNames)
+                {
+                    config.Items.RemoveBy(fieldName);
+                }
+                // Focus is marked before the header goes in, so the header takes no part in the
+                // choice.
+                MarkFirstFocusField(config.Items);
+                config.Items.InsertAt(0, FieldConfiguration.TemplateField("MoveForPaymentTemplate"));
                 return config;
             }
         }
@@ -328,16 +393,31 @@
         public override string NewFormTitle => "Add Payment Type Ach";
 
         /// <summary>
-        /// A new list is built on each read, so callers that change it don't affect later reads.
-        /// </summary>
-        public override List<LayoutFieldConfiguration> NewFormFields =>
-           new List<LayoutFieldConfiguration>
-            {
-                FieldConfiguration.Auto("PaymentID"),
-                FieldConfiguration.Auto("BankName"),
-                FieldConfiguration.Auto("AccountType"),
-                FieldConfiguration.Auto("NameOnAccount")
-            };
+        /// The payment field followed by one field for each of AccountFieldNames. A new list is
+        /// built on each read, so callers that change it don't affect later reads.
+        /// </summary>
+        public override List<LayoutFieldConfiguration> NewFormFields
+        {
+            get
+            {
+                var newFormFields = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto("PaymentID")
+                };
+                foreach (var fieldName in AccountFieldNames)
+                {
+                    newFormFields.Add(FieldConfiguration.Auto(fieldName));
+                }
+                return newFormFields;
+            }
+        }
+
+        /// <summary>
+        /// The fields that describe the bank account itself, in form order. NewFormFields shows
+        /// them after the payment, and MoveForPaymentForm takes them out.
+        /// </summary>
+        protected virtual string[] AccountFieldNames => new string[] { "BankName", "AccountType", "NameOnAccount" };
+
         /// <summary>
         /// The key is sent as extra data because it is not among the new form's visible fields.
         /// </summary>
